Every slide-up panel on the main page needs the same setup, and today that setup is split between the page's panel loader and each call site. The delayed initialization sets bottom alignment and zero opacity on each new panel and hooks the readiness check to each panel's Loaded event by hand. The four editor-site properties repeat the same "is it loaded, then look at it" checks. A new panel would need all of this copied again, and one missed readiness hook would leave Ready waiting. Behaviour, including when Ready fires, must not change.

The page builds two panels after the first layout pass, a ColorChooserPanel and a ReminderPanel, through PerformDelayedInitialization. Each one is created with an object initializer that sets VerticalAlignment to Bottom and Opacity to 0. Each is then handed to LoadPanel, and the caller subscribes a Loaded handler that calls CheckIsUiInitialized. The color chooser's handler also subscribes EditPaint. The reminder panel's handler does nothing except call CheckIsUiInitialized. The setup that every panel needs therefore lives at the call site, and only the placement, the margin, the transform and the background live in LoadPanel.

The readiness hook is the part that matters most. CheckIsUiInitialized raises Ready and sets _isUiInitialized only when both panels report loaded. If someone adds a panel and forgets that one-line subscription, the page does not fail in an obvious way. It just relies on the other panel's Loaded firing later, which may never happen. The starting alignment and opacity are also part of how LoadPanel and AnimatePanel expect a panel to behave. AnimatePanel fades between 0 and 1 and slides by PanelHeight, and the negative top margin only makes sense for a bottom-aligned panel. So these belong to LoadPanel rather than to whoever calls it.

I'll move these three things into LoadPanel, right after the PanelInfo is created: bottom alignment, zero opacity, and a Loaded subscription that calls CheckIsUiInitialized. The call sites then shrink to new ColorChooserPanel() and new ReminderPanel(). Only the color chooser keeps a Loaded handler of its own, for EditPaint.

Ordering needs care. Before, the color chooser's single Loaded handler called CheckIsUiInitialized first and then subscribed EditPaint. Now LoadPanel subscribes the readiness check before it returns, and the caller adds the EditPaint handler after that. FireLoaded invokes the multicast delegate in subscription order and then clears it. So CheckIsUiInitialized still runs first, Ready is still raised before EditPaint is hooked, and EditPaint is still subscribed exactly once.

Alignment and opacity used to be set in the object initializer before LayoutRoot.Children.Add. In LoadPanel I set them before Grid.SetRow and the Children.Add call, so they are still in place before the panel takes part in layout. The panel's first measured LayoutUpdated pass sees exactly what it saw before.

The trailing CheckIsUiInitialized call in PerformDelayedInitialization stays. It covers the case where both panels were already loaded by the time they were assigned to their fields. LoadPanel's hook cannot cover that, because a Loaded that fires before the assignment would find the field still null.

The second duplication is in the ITileEditorSite implementation. IsColorChooserPanelShown and IsReminderPanelShown both return PanelInfo.IsLoaded(x) && x.IsShown. ColorChooserPanel and ReminderPanel both return !PanelInfo.IsLoaded(x) ? null : x.Panel. Both setters do ShowPanel(value ? x : null), each with a comment warning that false hides any shown panel, not just this one. I'll add two static helpers next to IsLoaded on PanelInfo. IsLoadedAndShown covers the shown check. GetLoadedPanel is generic over PanelInfo<T> and returns the typed panel or null. They have to be static, like IsLoaded, because the fields are null until PerformDelayedInitialization runs, and an instance method would throw there. For the setters I'll add a private SetPanelShown on the page that wraps the show-or-hide choice. The "false hides whichever panel is shown" note then sits on that method once, instead of being repeated and half-repeated on each setter.

I considered moving the shown and loaded logic into instance members of PanelInfo<T> and having the properties call through the field. I rejected it for the null reason above. The Program stub loops while ((ITileEditorSite)device.Page).ReminderPanel != null is false, and that getter is reached long before the panel exists. It must keep returning null there, not throw.

I also considered a bigger step: replacing the two explicit IsLoaded checks in CheckIsUiInitialized with a check over _allPanels. I'm not doing it. An empty _allPanels would count as "all loaded", and whether Ready could then fire early depends on when CheckIsUiInitialized can first run. The explicit pair is clearer and is not part of the duplication I'm after.

A worked case for the getters. Before delayed initialization, _reminderPanelInfo is null. The old getter returns null because IsLoaded(null) is false, and GetLoadedPanel(null) gives null the same way. After LoadPanel but before a measured pass, the field is set but Transform is null. IsLoaded is false again, so both versions return null. After the first pass with ActualWidth greater than zero, Transform is a TranslateTransform. Both versions then return the same ReminderPanel instance through the typed Panel property.

For IsColorChooserPanelShown with the panel loaded and IsShown false, both versions give false. After ShowPanel has run AnimatePanel with true, both give true.

The setters behave as before. Setting IsReminderPanelShown to false calls ShowPanel(null), which hides every shown panel and shows none. Setting it to true calls ShowPanel(_reminderPanelInfo). That returns early if the panel is already shown, and skips showing it if its transform is missing. SetPanelShown discards the ShowPanelResult, as the old setters did.

Type inference should handle PanelInfo.GetLoadedPanel(_colorChooserPanelInfo) with T as ColorChooserPanel. Because T is constrained to Control, a reference type, the conditional with null compiles. The helper sits inside the nested PanelInfo class, and PanelInfo<T> is its sibling nested type, so the name resolves without qualification.

The comments also need updating. The "Both panels start transparent…" comment in PerformDelayedInitialization now describes what LoadPanel does, so it moves there and is reworded for every panel. The comment on the color chooser's Loaded handler that explained CheckIsUiInitialized goes away, since that call no longer sits in the handler. ShowPanel's remark that passing null "is how the site setters close a panel" stays true, because the setters still reach ShowPanel(null) through SetPanelShown.

To check the result, I'd pin down four things. Ready fires exactly once, and only after both panels have had a measured layout pass. EditPaint navigates once per event, not twice. ColorChooserPanel and ReminderPanel return null before their first measured pass and the instance afterwards. Toggling either IsXxxPanelShown to false hides whichever panel is currently open. The stub host's wait loop on ReminderPanel != null should also behave exactly as it does now.

@@ -461,22 +461,17 @@
 
         void PerformDelayedInitialization()
         {
-            // Both panels start transparent and aligned to the bottom; each reports Loaded on its
-            // first layout pass with a positive width.
-            _colorChooserPanelInfo = this.LoadPanel(new ColorChooserPanel() { VerticalAlignment = VerticalAlignment.Bottom, Opacity = 0 });
+            // LoadPanel sets up each panel and hooks the readiness check to its Loaded event; only
+            // handlers specific to one panel are added here.
+            _colorChooserPanelInfo = this.LoadPanel(new ColorChooserPanel());
             _colorChooserPanelInfo.Loaded += delegate
             {
-                CheckIsUiInitialized();
                 // Subscribed inside the one-time Loaded handler, so EditPaint gets a single
                 // subscription.
                 _colorChooserPanelInfo.Panel.EditPaint += ColorChooserPanel_EditPaint;
             };
 
-            _reminderPanelInfo = this.LoadPanel(new ReminderPanel() { VerticalAlignment = VerticalAlignment.Bottom, Opacity = 0 });
-            _reminderPanelInfo.Loaded += delegate
-            {
-                CheckIsUiInitialized();
-            };
+            _reminderPanelInfo = this.LoadPanel(new ReminderPanel());
 
             CheckIsUiInitialized(); // just in case the panels were already loaded
         }
@@ -523,6 +518,13 @@
             {
                 Panel = panel,
             };
+
+            // Every panel starts transparent and aligned to the bottom, and reports Loaded on its
+            // first layout pass with a positive width. The readiness check is subscribed here,
+            // before any handler the caller adds, so it runs first.
+            panel.VerticalAlignment = VerticalAlignment.Bottom;
+            panel.Opacity = 0;
+            panelInfo.Loaded += delegate { CheckIsUiInitialized(); };
 
             // Placed over rows 2 and 3 of LayoutRoot and added after its existing children, so it
             // draws over them.
@@ -615,17 +617,24 @@
             panelInfo.IsShown = show;
         }
 
+        /// <summary>
+        /// Shows the given panel when show is true. False passes null to ShowPanel, which hides
+        /// whichever panel is shown, not only the given one.
+        /// </summary>
+        void SetPanelShown(PanelInfo panelInfo, bool show)
+        {
+            ShowPanel(show ? panelInfo : null);
+        }
+
         bool ITileEditorSite.IsColorChooserPanelShown
         {
             get
             {
-                return PanelInfo.IsLoaded(_colorChooserPanelInfo) && _colorChooserPanelInfo.IsShown;
+                return PanelInfo.IsLoadedAndShown(_colorChooserPanelInfo);
             }
             set
             {
-                // False passes null, which hides whichever panel is shown, not only the color
-                // chooser.
-                ShowPanel(value ? _colorChooserPanelInfo : null);
+                SetPanelShown(_colorChooserPanelInfo, value);
             }
         }
 
@@ -634,7 +643,7 @@
             get
             {
                 // Null until the panel has loaded.
-                return !PanelInfo.IsLoaded(_colorChooserPanelInfo) ? null : _colorChooserPanelInfo.Panel;
+                return PanelInfo.GetLoadedPanel(_colorChooserPanelInfo);
             }
         }
 
@@ -642,12 +651,11 @@
         {
             get
             {
-                return PanelInfo.IsLoaded(_reminderPanelInfo) && _reminderPanelInfo.IsShown;
+                return PanelInfo.IsLoadedAndShown(_reminderPanelInfo);
             }
             set
             {
-                // As with the color chooser, false hides any shown panel.
-                ShowPanel(value ? _reminderPanelInfo : null);
+                SetPanelShown(_reminderPanelInfo, value);
             }
         }
 
@@ -655,7 +663,7 @@
         {
             get
             {
-                return !PanelInfo.IsLoaded(_reminderPanelInfo) ? null : _reminderPanelInfo.Panel;
+                return PanelInfo.GetLoadedPanel(_reminderPanelInfo);
             }
         }
 
@@ -677,6 +685,23 @@
                 // A panel counts as loaded once its first measured layout pass has installed the
                 // transform.
                 return panelInfo != null && panelInfo.Transform != null;
+            }
+
+            /// <summary>
+            /// False for a missing or not yet loaded panel, otherwise the panel's IsShown.
+            /// </summary>
+            public static bool IsLoadedAndShown(PanelInfo panelInfo)
+            {
+                return IsLoaded(panelInfo) && panelInfo.IsShown;
+            }
+
+            /// <summary>
+            /// The typed panel once it has loaded; null for a missing or not yet loaded panel.
+            /// </summary>
+            public static T GetLoadedPanel<T>(PanelInfo<T> panelInfo)
+                where T : Control
+            {
+                return IsLoaded(panelInfo) ? panelInfo.Panel : null;
             }
 
             /// <summary>
